The yes/no confirmation that a tile raises is written out in full five times in this class: twice to ask about downloading a lesson's resources and three times to ask about logging in. Every copy repeats the same repeated-tap guard, click sound and popup closing, and only the question and the action after Yes differ. A fix to one copy is easily missed in the others. Please have that behaviour stated once and used by all five prompts. Wording, button labels, sounds, order of steps and the conditions for each prompt must stay as they are.

The class asks the player a yes/no question in five places. CheckGameData does it once for a missing download and once for a missing login, and ClkStation does the same two for game tiles and then asks about login again for test-system tiles. Each place opens PopEnum.YesNo, casts it to PopYesNoCtl, and hands SetData a question, the labels "是" and "否", and two handlers written inline.

When I compare the five bodies, the handlers are the same statement for statement. Yes returns early if isOpen is already true, otherwise sets it, plays "button_down", closes the popup and then does its real work. No sets isOpen back to false, plays the same sound and closes the popup. Only two things vary: the question text, and whether the last step of Yes is TwoPackCtl.instance.OpenShot(mGameEnum) or SceneManager.Get().OpenScene(SceneBaseEnum.Login).

The cost is more than length. The guard is the subtle part, and only the first copy carries a comment explaining it; the other four repeat the flag with no hint of why it exists. If someone changes the close order or the sound in one place, nothing draws attention to the remaining four, and the same question could start to behave differently depending on which path the tap took.

So I want one private method, AskYesNo, that takes the question and the action to run on Yes. It owns the flag, the sound, the closing and the labels. Each of the five places then shrinks to a single call that says what is asked and what happens on agreement, which is all that is particular to that place.

I consider one method for the download question and another for the login question. That would put each text in one place, but the two methods would still hold the same pair of handlers, so the guard would exist twice. Passing the question and the action removes the actual repetition. The texts do remain at the call sites, two copies of one and three of the other, and I accept that because reading the question where the branch decides to ask it is useful.

Another candidate is to fold together the whole surrounding branches, since the download branches of CheckGameData and ClkStation look alike beyond the prompt. I leave that alone. It would mix the network and login decisions into what should be a purely mechanical clean-up, and those decisions ought to read exactly as they do today. The helper could also live on PopYesNoCtl itself, but that type probably serves other screens, so widening it for this tile's habits is a separate question.

Take a tile whose bundles are missing while the network is available. Today, a tap opens the popup with "当前需要下载课程所必须的资源，是否继续？" and isOpen starts as false. A tap on Yes sets it to true, plays "button_down" at 1, closes PopEnum.YesNo and calls OpenShot. A second tap on Yes before the popup goes away finds isOpen true and returns, so the lesson opens once. Under AskYesNo the same question arrives as msg, the flag starts as false in the same way, the first tap runs the sound, the close and then onYes, which calls OpenShot, and the second tap returns.

Now take a test-system tile that reaches the login prompt, and the player presses No. Today isOpen is set to false, the sound plays and the popup closes, and no scene opens. With the new method the No handler does those same three things and never touches onYes. If the player presses Yes instead, the popup closes first and the Login scene opens afterwards, in both versions.

There is one odd sequence worth keeping: Yes, then No, then Yes again before the popup has gone. The No handler clears the flag, so today the action runs twice. That may not be what anyone would design, but changing it would be a behaviour change hidden in a clean-up, so AskYesNo clears the flag on No as well. The comment about the guard moves into the method and says that No clears it, so it now covers every prompt and not just the first.

The flag has to stay a local of the method and must not become a field. As a local, every call gets its own isOpen captured by its own two handlers, which is what each inline version has now. A field on the tile would survive after a Yes and make the next prompt from the same tile ignore its Yes button.

When mGameEnum is evaluated matters too. It is read inside the Yes handler at present, at the moment of the tap and not when the question is shown. I keep that by passing a lambda that reads it, not a value worked out beforehand. The login calls pass a lambda as well, so SceneManager.Get() is still looked up only when the player agrees. The price is one additional small delegate per prompt, which means nothing for something raised by a tap.

On types, the parameter is System.Action, since both actions take nothing and their results, if any, are ignored. SetData still receives two parameterless lambdas written in the same form as today, so whatever delegate type it declares keeps matching. If the popup ever failed to cast to PopYesNoCtl, the call on it would fail just as it does now; I add no handling for that, because it would alter the outcome.

Nothing outside the class needs to follow. AskYesNo is private, and the signature of ClkStation does not move. Elsewhere in the program, TwoPackCtl collects and sorts these components, and a menu table sets mGame and mGameType on them; neither depends on how a prompt is put together. The comment about a userid of -1 stays true above the login call in CheckGameData, so it needs no rewording.

A test should drive the popup's two handlers from each of the five routes. For every route it should pin the question text, the labels "是" and "否", and that a double Yes runs the action exactly once, after the popup is closed. It should also pin that No alone runs no action, and that raising a prompt a second time on the same tile after an earlier Yes still responds to Yes. That last case guards against anyone later promoting the flag to a field.

@@ -257,25 +257,7 @@
                 {
                     if (IsConnect.NetAvailable)
                     {
-                        // isOpen guards the Yes handler so that repeated taps before the popup
-                        // closes open the lesson only once. No clears it.
-                        bool isOpen = false;
-                        (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData("当前需要下载课程所必须的资源，是否继续？", "是", "否", () =>
-                        {
-                            if (isOpen)
-                            {
-                                return;
-                            }
-                            isOpen = true;
-                            SoundManager.instance.PlayShort("button_down", 1);
-                            PopUIManager.Close(PopEnum.YesNo);
-                            TwoPackCtl.instance.OpenShot(mGameEnum);
-                        }, () =>
-                        {
-                            isOpen = false;
-                            SoundManager.instance.PlayShort("button_down", 1);
-                            PopUIManager.Close(PopEnum.YesNo);
-                        });
+                        AskYesNo("当前需要下载课程所必须的资源，是否继续？", () => TwoPackCtl.instance.OpenShot(mGameEnum));
                     }
                     else
                     {
@@ -326,23 +308,7 @@
                     {
                         // A userid of -1 means no login, so the user is offered the login scene
                         // instead.
-                        bool isOpen = false;
-                        (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData("当前课程需要登录解锁才能继续使用，是否登录？", "是", "否", () =>
-                        {
-                            if (isOpen)
-                            {
-                                return;
-                            }
-                            isOpen = true;
-                            SoundManager.instance.PlayShort("button_down", 1);
-                            PopUIManager.Close(PopEnum.YesNo);
-                            SceneManager.Get().OpenScene(SceneBaseEnum.Login);
-                        }, () =>
-                        {
-                            isOpen = false;
-                            SoundManager.instance.PlayShort("button_down", 1);
-                            PopUIManager.Close(PopEnum.YesNo);
-                        });
+                        AskYesNo("当前课程需要登录解锁才能继续使用，是否登录？", () => SceneManager.Get().OpenScene(SceneBaseEnum.Login));
                     }
                 }
                 else
@@ -364,6 +330,33 @@
             return info.Data;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Opens the yes/no popup with msg as the question. Yes closes the popup and then runs onYes;
+    /// No only closes it.
+    /// </summary>
+    private void AskYesNo(string msg, System.Action onYes)
+    {
+        // isOpen guards the Yes handler so that repeated taps before the popup closes run onYes
+        // only once. No clears it.
+        bool isOpen = false;
+        (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData(msg, "是", "否", () =>
+        {
+            if (isOpen)
+            {
+                return;
+            }
+            isOpen = true;
+            SoundManager.instance.PlayShort("button_down", 1);
+            PopUIManager.Close(PopEnum.YesNo);
+            onYes();
+        }, () =>
+        {
+            isOpen = false;
+            SoundManager.instance.PlayShort("button_down", 1);
+            PopUIManager.Close(PopEnum.YesNo);
+        });
     }
 
     public void ClkStation()
@@ -392,23 +385,7 @@
                                 {
                                     if (IsConnect.NetAvailable)
                                     {
-                                        bool isOpen = false;
-                                        (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData("当前需要下载课程所必须的资源，是否继续？", "是", "否", () =>
-                                        {
-                                            if (isOpen)
-                                            {
-                                                return;
-                                            }
-                                            isOpen = true;
-                                            SoundManager.instance.PlayShort("button_down", 1);
-                                            PopUIManager.Close(PopEnum.YesNo);
-                                            TwoPackCtl.instance.OpenShot(mGameEnum);
-                                        }, () =>
-                                        {
-                                            isOpen = false;
-                                            SoundManager.instance.PlayShort("button_down", 1);
-                                            PopUIManager.Close(PopEnum.YesNo);
-                                        });
+                                        AskYesNo("当前需要下载课程所必须的资源，是否继续？", () => TwoPackCtl.instance.OpenShot(mGameEnum));
                                     }
                                     else
                                     {
@@ -429,23 +406,7 @@
                                     }
                                     else
                                     {
-                                        bool isOpen = false;
-                                        (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData("当前课程需要登录解锁才能继续使用，是否登录？", "是", "否", () =>
-                                        {
-                                            if (isOpen)
-                                            {
-                                                return;
-                                            }
-                                            isOpen = true;
-                                            SoundManager.instance.PlayShort("button_down", 1);
-                                            PopUIManager.Close(PopEnum.YesNo);
-                                            SceneManager.Get().OpenScene(SceneBaseEnum.Login);
-                                        }, () =>
-                                        {
-                                            isOpen = false;
-                                            SoundManager.instance.PlayShort("button_down", 1);
-                                            PopUIManager.Close(PopEnum.YesNo);
-                                        });
+                                        AskYesNo("当前课程需要登录解锁才能继续使用，是否登录？", () => SceneManager.Get().OpenScene(SceneBaseEnum.Login));
                                     }
                                 }
                                 else
@@ -500,23 +461,7 @@
                                 }
                                 else
                                 {
-                                    bool isOpen = false;
-                                    (PopUIManager.Open(PopEnum.YesNo) as PopYesNoCtl).SetData("当前课程需要登录解锁才能继续使用，是否登录？", "是", "否", () =>
-                                    {
-                                        if (isOpen)
-                                        {
-                                            return;
-                                        }
-                                        isOpen = true;
-                                        SoundManager.instance.PlayShort("button_down", 1);
-                                        PopUIManager.Close(PopEnum.YesNo);
-                                        SceneManager.Get().OpenScene(SceneBaseEnum.Login);
-                                    }, () =>
-                                    {
-                                        isOpen = false;
-                                        SoundManager.instance.PlayShort("button_down", 1);
-                                        PopUIManager.Close(PopEnum.YesNo);
-                                    });
+                                    AskYesNo("当前课程需要登录解锁才能继续使用，是否登录？", () => SceneManager.Get().OpenScene(SceneBaseEnum.Login));
                                 }
                                 break;
                         }
